The gateway name on the product info form is sent to the gateway exactly as typed. A name made only of spaces is accepted as a real name, both when the user leaves the input and when Finish is pressed, and stray spaces around a name are kept. Pressing Finish also sends a rename even when the name was never changed, which shows a progress bar and makes a needless round trip. Names should be trimmed, and a whitespace-only name should count as empty. Finish should close the form at once when nothing changed.

The form has two paths that push a gateway name out through SetGatewayName. Both exist only for a gateway the cloud knows, because only then is btnGateName created. The first path is the FinishInputEvent on the name input. It reads the stored name through GetGatewayName. If the text is exactly string.Empty, it restores that name. If the text differs from the stored name, it starts a worker that calls SetGatewayName(newName, false). The second path is the Finish button. It passes btnGateName.Text to FinishButtonClick, which rejects the name only when string.IsNullOrEmpty is true, and otherwise always starts a worker that calls SetGatewayName(gwName, true).

Neither path treats whitespace as anything special. In the input handler the empty check is an exact comparison with string.Empty, so "   " is not empty. It also differs from any stored name, so a rename to three spaces goes out. In FinishButtonClick, IsNullOrEmpty("   ") is false, so the same blank name is saved and the form closes as if all were well. A name like "  Kitchen GW  " is saved with its spaces, and that is almost never what the user meant.

The second weakness is that FinishButtonClick never compares the name with the stored one. Say the user opens the form and accepts the suggested name, or edits it and leaves the input so that the input path has already saved it. Pressing Finish still runs ShowProgressBar, a blocking ReName with the identical name, and CloseProgressBar before the form can close. That is a wasted request. If that request fails, the form stays open even though there was nothing to save.

I want a single rule for what counts as a name, used in both paths. A small private helper, NormalizeGatewayName, returns string.Empty for null, empty or whitespace-only input and the trimmed text otherwise. Putting it in one place keeps the two paths from drifting apart. Inlining Trim calls in each handler would invite exactly the mismatch that exists today between the exact-empty check in one path and IsNullOrEmpty in the other.

In the input handler I compute the normalized name first. If it is empty, I restore the stored name and return. Before, the restore simply made the later comparison false, so the explicit return changes nothing for that case. If the normalized name differs from the text shown, I write it back into btnGateName.Text so the input shows what will be saved. The comparison with nowValue and the captured newName then use the trimmed name. Writing Text from inside this handler is already done today for the restore, so doing it once more for the trim adds no new kind of behaviour.

For the Finish button I normalize in the click handler as well. I write the trimmed value back into the input when it is non-empty and differs from what is shown, and then pass the trimmed value to FinishButtonClick. FinishButtonClick normalizes again on entry, so it stays correct if it is ever called with raw text. A whitespace-only name now reaches the existing uGatewayNameMastInput error instead of being saved. I leave a blank input unchanged there, so the user sees that the field is what the error is about.

The new step in FinishButtonClick compares the trimmed name with GetGatewayName for the same gateway. When they are equal, no worker is started and the form closes straight away. The close must behave exactly like the successful-save close: CloseForm, then the add-success form only when DicActionForm has no "GatewayListForm" entry. So I move the body of the RunMain lambda in SetGatewayName into a private method, CloseFormAfterFinish. SetGatewayName calls it inside RunMain as before, and FinishButtonClick calls it directly. The direct call is safe because FinishButtonClick runs from MouseUpEventHandler, which is already on the main thread. Sharing one method also keeps the success-form rule from being copied.

I considered doing the unchanged check inside SetGatewayName instead, since both paths pass through it. But it runs on a worker thread and starts with ShowProgressBar. Skipping there would still flash the progress bar, and the input path already skips unchanged names before it starts a worker. Checking in FinishButtonClick, on the main thread and before any worker exists, is the place where the decision is cheap and visible.

Here is an example with stored name "Gateway1". The user types "  Kitchen GW  " and leaves the input. Today the input path renames to "  Kitchen GW  ". With the change it renames to "Kitchen GW", and the input shows "Kitchen GW". If the user then presses Finish after that rename has finished, the stored name equals "Kitchen GW". Today that sends ReName("Kitchen GW") again. With the change the form just closes, and the success form opens only when DicActionForm has no "GatewayListForm" key.

A second example has the same stored name and the input set to "   ". When the input is left, today's code renames the gateway to three spaces. The new code puts "Gateway1" back into the input and sends nothing. If Finish is tapped without the input event having fired, today's code saves "   " and closes. The new code shows the uGatewayNameMastInput message and keeps the form open.

There is one edge I am not closing. The user edits the name and taps Finish directly. Leaving the input probably fires FinishInputEvent first and starts a rename worker. The Finish check then reads the stored name while that rename may still be in flight, sees the old value, and starts its own rename with the same new name, just as today. So the unchanged check helps the common cases but does not serialize the two workers. Tracking in-flight renames is a separate concern, and I do not want it bundled here.

Trimming also affects stored names that already carry outer spaces. If the stored name is "Gateway " and the user presses Finish without touching it, the trimmed input "Gateway" differs from the stored value, so one rename to the trimmed name is sent. I think that is the right result, because it cleans up the name once. It is still worth knowing, because it is the one case where Finish now sends a rename that the user did not visibly ask for. The 32-byte MaxByte limit on the input is untouched. Trimming only shortens text, so a name that fit before still fits.

The file header comment and the comment on the Finish handler both describe renames as happening unconditionally on Finish, so both need new wording that mentions trimming and the skipped rename. The FinishButtonClick summary also changes to describe the whitespace rule and the direct close. The SetGatewayName summary stays accurate, because its observable behaviour does not change. For callers, ShowForm keeps its signature, so the existing constructions followed by ShowForm from the gateway list and gateway search forms work as before. The non-cloud path, where Finish simply calls CloseForm, is also untouched.

A test should cover these cases. A whitespace-only input restores the stored name and sends no rename from the input path. Finish with a whitespace-only value shows the error and keeps the form. Padded input is saved trimmed, and the input shows the trimmed text. Finish with a name equal to the stored one calls no ReName, closes the form, and opens GatewayAddSuccessForm exactly when "GatewayListForm" is absent from DicActionForm. Finish with a changed name behaves as today, and a failed ReName still leaves the form open.

@@ -2,9 +2,10 @@
  * Shows a gateway's picture and details and lets the user rename it, set its room, and finish the
  * add flow. InitMiddleFrame first asks whether the gateway exists in the cloud, and that one
  * answer decides whether the name row is editable, whether the more-settings link appears, and
- * what the finish button does. Name changes go through SetGatewayName on a worker thread, either
- * when the user leaves the input or when finish is pressed. Only the finish path closes the form
- * and may open the add-success form.
+ * what the finish button does. Names are trimmed before use, and a whitespace-only name counts as
+ * empty. A changed name goes through SetGatewayName on a worker thread, either when the user
+ * leaves the input or when finish is pressed; finish with an unchanged name sends no rename and
+ * closes at once. Only the finish path closes the form and may open the add-success form.
  */
 using Shared.Common;
 using ZigBee.Device;
@@ -94,19 +95,27 @@
                 btnGateName.txtInput.FinishInputEvent += () =>
                   {
                       var nowValue = RenvetoGatewayLogic.Current.GetGatewayName(this.zbGateway);
-                      // An emptied input is restored to the current name, so the rename below is
-                      // skipped.
-                      if (btnGateName.Text == string.Empty)
+                      // Leading and trailing spaces are not part of the name.
+                      var inputName = this.NormalizeGatewayName(btnGateName.Text);
+                      // An emptied or whitespace-only input is restored to the current name, and
+                      // no rename is sent.
+                      if (inputName == string.Empty)
                       {
                           btnGateName.Text = nowValue;
+                          return;
                       }
-                      // Renames only when the text differs from the stored name. The text is
-                      // captured in newName before the worker starts, and closeForm false keeps
+                      // Show the trimmed name so the input matches what is saved.
+                      if (inputName != btnGateName.Text)
+                      {
+                          btnGateName.Text = inputName;
+                      }
+                      // Renames only when the trimmed text differs from the stored name. The text
+                      // is captured in newName before the worker starts, and closeForm false keeps
                       // the form open.
-                      if (nowValue != btnGateName.Text)
+                      if (nowValue != inputName)
                       {
                           // SetGatewayName runs on a worker thread here.
-                          var newName = btnGateName.Text;
+                          var newName = inputName;
                           RenvetoThreadLogic.Current.RunThread(() =>
                           {
                               this.SetGatewayName(newName, false);
@@ -188,7 +197,8 @@
             btnConfirm.TextID = R.MyInternationalizationString.uFinish;
             this.bodyFrameLayout.AddChidren(btnConfirm);
             // For a gateway not in the cloud, finish just closes the form. Otherwise btnGateName
-            // exists, and its text is validated and saved.
+            // exists, and its trimmed text is validated and, when it differs from the stored
+            // name, saved.
             btnConfirm.MouseUpEventHandler += (sender, e) =>
             {
                 if (isExistGatewayInCloud == false)
@@ -196,7 +206,12 @@
                     this.CloseForm();
                     return;
                 }
-                this.FinishButtonClick(btnGateName.Text);
+                var gwName = this.NormalizeGatewayName(btnGateName.Text);
+                if (gwName != string.Empty && gwName != btnGateName.Text)
+                {
+                    btnGateName.Text = gwName;
+                }
+                this.FinishButtonClick(gwName);
             };
 
         }
@@ -206,15 +221,26 @@
 
 
         /// <summary>
-        /// An empty name shows an error and stops. Any other name is saved on a worker thread, and
-        /// the form closes afterwards.
+        /// A name that is empty or only spaces shows an error and stops. A name equal to the
+        /// stored one sends no rename: the form closes at once, as after a successful save. Any
+        /// other name is trimmed and saved on a worker thread, and the form closes afterwards.
         /// </summary>
         void FinishButtonClick(string gwName)
         {
-            if (string.IsNullOrEmpty(gwName))
+            gwName = this.NormalizeGatewayName(gwName);
+            if (gwName == string.Empty)
             {
                 var msg = Language.StringByID(R.MyInternationalizationString.uGatewayNameMastInput);
                 this.ShowMassage(ShowMsgType.Error, msg);
+                return;
+            }
+
+            // Nothing to send when the name is unchanged, for example when the input already
+            // saved it or the user kept the suggested name.
+            var nowValue = RenvetoGatewayLogic.Current.GetGatewayName(this.zbGateway);
+            if (gwName == nowValue)
+            {
+                this.CloseFormAfterFinish();
                 return;
             }
 
@@ -243,15 +269,36 @@
             {
                 RenvetoThreadLogic.Current.RunMain(() =>
                 {
-                    this.CloseForm();
-                    if (!UserCenterResourse.DicActionForm.ContainsKey("GatewayListForm"))
-                    {
-                        var form = new GatewayAddSuccessForm();
-                        form.AddForm();
-                    }
-
+                    this.CloseFormAfterFinish();
                 });
             }
+        }
+
+        /// <summary>
+        /// Must run on the main thread. Closes the form, and opens the add-success form only when
+        /// no GatewayListForm is registered among the open forms.
+        /// </summary>
+        void CloseFormAfterFinish()
+        {
+            this.CloseForm();
+            if (!UserCenterResourse.DicActionForm.ContainsKey("GatewayListForm"))
+            {
+                var form = new GatewayAddSuccessForm();
+                form.AddForm();
+            }
+        }
+
+        /// <summary>
+        /// Returns the name without leading and trailing spaces. A null, empty or whitespace-only
+        /// name gives string.Empty.
+        /// </summary>
+        string NormalizeGatewayName(string gwName)
+        {
+            if (string.IsNullOrWhiteSpace(gwName))
+            {
+                return string.Empty;
+            }
+            return gwName.Trim();
         }
 
 
